The indices attribute of a glyph run does not reliably match the arrays it is built from. Writing the same element twice can give different widths, because the first write changes the caller's array. Extra offsets vanish when no widths are set, and the x offset uses another scale on glyphs that take over a negative width. A character drawn with several glyphs yields an invalid zero cluster.

All of these should come out correctly and repeatably. Impossible cluster counts, or advances running more than one entry past the widths, should just omit the attribute.

The indices attribute is the only place where per-glyph data reaches the markup, so anything lost or bent there shows up as misplaced glyphs. Reading how it is built, I find several separate ways for it to drift from the arrays it is given. They all sit in the same short stretch of code and concern the same output, so I treat them as one piece of work.

The first is a side effect. The local widths variable is the very array held by the Widths property, and the loop over Advances subtracts from it in place. The existing comment even says so. With widths {10,8} and advances {0,3}, the first write leaves the first width at 7. Writing the element again subtracts 3 once more and gives 4. The same markup object therefore describes two different runs.

I solve that by cloning the array just before the subtraction. Everything after that point, including the handling of negative widths that follows, then works on the copy. With the same input, the first write uses 7 and 8, and so does the second, and the caller still holds {10,8}. Undoing the subtraction afterwards is the alternative, but it is fragile with floating-point values and would be skipped if something threw in between.

The same loop is also unguarded in its upper bound. It writes to position j - 1 for every advance from the second on, so an advances array exactly one longer than the widths still works, its last entry adjusting the last width. Anything longer runs off the end and throws while the element is half written. The neighbouring length checks answer a disagreement by returning null, so I do the same here, and I keep the one-entry overrun legal because it works today.

The second problem is the extra offsets. All the code that writes them sits inside the branch for widths, so a run with only indexes and offsets silently loses the offsets. The entry format is positional, with index, advance width, x offset and y offset separated by commas, and an empty advance width means the font's own width applies. Leaving that slot empty and carrying on is therefore enough; no widths have to be invented.

Third, the x offset has two scales. In the ordinary branch both offsets are multiplied by 100, and the comments call the result a percentage of em size. In the branch for a glyph that receives a moved negative width, y is multiplied by 100 but x is added raw. If the moved amount is -2 and the x offset is 0.25, the present lines write -1.75, whereas the consistent value is -2 plus 25, which is 23. The moved amount is in width units, so it needs no scaling itself.

Rather than correct one branch and copy both for the case without widths, I fold them into one helper. It starts from the moved amount, adds the scaled x offset when there is one, and writes y only when offsets are present. A glyph with a moved amount and no offsets still gets exactly one extra value, and a glyph with neither gets none. Zero can stand for no moved amount because only widths below zero are ever moved.

Fourth, clusters. The present condition writes any count other than 1 in brackets, so a zero count comes out as a bracketed zero, which the format does not allow. Yet zero is the natural way to say that a glyph adds no further characters: the sum of the counts still equals the number of characters. The format has its own form for this, with a character count and a glyph count separated by a colon, written once before the first glyph of the group.

So I read a zero as a continuation of the cluster started before it. Take indexes {5,6}, clusters {1,0}, the text "a" and no widths. Today that gives "5,;(0)6,". With the new lines it gives "(1:2)5,;6,". Adding offsets {0.25,0,0,0.5} changes nothing today, because they are dropped, but the new result is "(1:2)5,,25,0;6,,0,50". A plain ligature such as count 2 on a single glyph keeps its short form "(2)", and a count of 1 on a single glyph stays unwritten.

There is a trap in how zero indexes are treated. When the text length equals the entry count, a zero index is left empty so that the character supplies the glyph. With two characters drawn by two glyphs as one cluster, clusters {2,0}, the lengths do match, yet no single character belongs to either glyph. Indexes {7,0} would then lose their second index. I track where a cluster of several glyphs ends and always write the index inside it, giving "(2:2)7,;0,". Outside such a cluster the old rule stands.

Some counts still make no sense. A zero in the first position has no cluster to continue, and a negative count has no meaning at all. Both now return null like the other disagreements. I check this only when indexes are given, because the bracketed mapping is written only next to an index; a run with widths alone should not lose its attribute over counts that never reach the output.

I leave the text check itself alone, and I also keep the rule that offsets are ignored unless there is an x,y pair for every entry. That rule is computed once before the loop now, rather than being repeated in each branch. The always-present comma after the index stays too, so runs that use none of the affected features keep their present text.

Two things remain to be checked in the rest of the program. Some code might read Widths back after writing and expect the reduced values; I think that is improbable, since the result depends on how often the element is written. Code that fills the offsets without widths will now see them take effect, which is the point, but its values should be fractions of the em size as the scaling assumes.

Tests should write one element twice with widths and advances and compare both results as well as the caller's array. Beyond that they should pin the offset cases with and without widths, the x offset on a glyph after a negative width, the cluster examples above including the zero index, and the omissions: a leading zero, a negative count, and advances two entries longer than the widths. Advances one entry longer should still produce the attribute.

@@ -2,7 +2,8 @@
  * Writes a glyph run element: the font resource, size, origin, text, and optional style, sideways
  * flag, fill, clip and opacity mask. The per-glyph arrays (indexes, clusters, widths, advances and
  * extra offsets) are checked against each other and against the text, then folded into one indices
- * attribute by GetIndicesString. When they disagree, that attribute is simply left out. The font
+ * attribute by GetIndicesString, which only reads them, so writing an element again gives the same
+ * indices. When they disagree, that attribute is simply left out. The font
  * key must resolve through the document resources, or Add throws before any output.
  */
 using System;
@@ -102,9 +103,10 @@
 	}
 
 	/// <summary>
+	/// Folds the per-glyph arrays into one string without changing any of them.
 	/// Returns null, leaving the attribute out, when neither widths nor indexes are given, when
-	/// array lengths disagree, or when the text length matches neither the width count nor the
-	/// cluster sum.
+	/// array lengths disagree, when the clusters cannot be assigned to the glyphs, or when the
+	/// text length matches neither the width count nor the cluster sum.
 	/// </summary>
 	private string GetIndicesString()
 	{
@@ -114,6 +116,10 @@
 		//must have matching ones
 		if (widths != null && Indexes != null && widths.Length != Indexes.Length) return null;
 		if (Indexes != null && Clusters != null && Indexes.Length != Clusters.Length) return null;
+		//clusters are only written next to an index
+		if (Indexes != null && Clusters != null && !ClustersFitGlyphs(Clusters)) return null;
+		//advances may run one entry past the widths, but no further
+		if (widths != null && Advances != null && Advances.Length > widths.Length + 1) return null;
 		//check unicode string
 		int unicodeCount = 0;
 		if (Clusters != null) foreach (int cluster in Clusters) unicodeCount += cluster;
@@ -132,9 +138,12 @@
 		SortedDictionary<int, double> widthInc = null;
 		if (widths != null)
 		{
-		    int advanceCount = Advances != null ? Advances.Length : 0;
-			// Each width loses the advance of the next glyph, which edits the Widths array itself.
-			// For example, widths {10,8} with advances {0,3} leave widths[0] at 7.
+			// All adjustments below are made on a copy, so the array set by the caller stays as it
+			// is and the element can be written again.
+			widths = (double[])widths.Clone();
+			int advanceCount = Advances != null ? Advances.Length : 0;
+			// Each width loses the advance of the next glyph. For example, widths {10,8} with
+			// advances {0,3} leave widths[0] at 7.
 			for (int j = 1; j < advanceCount; j++) widths[j - 1] -= Advances[j];
 			for (i = 0; i < widths.Length; i++)
 			{
@@ -157,65 +166,98 @@
 		sb = new StringBuilder();
 		//add in the unicode string to enable correct tracking of unicodes
 		bool appendIndex = unicodeStringValue == null || count != unicodeStringValue.Length;
+		//offsets are used only when there is an x,y pair for every entry
+		bool hasOffsets = AddOffsets != null && AddOffsets.Length >= count * 2;
+		//entries before this position belong to a cluster of several glyphs
+		int clusterEnd = 0;
 		//add all entries
 		for (i = 0; i < count; i++)
 		{
 			if (Indexes != null)
 			{
-				// A cluster count other than 1 is written in brackets before the index.
-				if (Clusters != null && Clusters[i] != 1)
+				// A zero count marks a further glyph of the cluster before it, so only the first
+				// glyph of a cluster writes the mapping.
+				if (Clusters != null && Clusters[i] != 0)
 				{
-					sb.Append('(');
-					sb.Append(StringHelper.MakeString(Clusters[i]));
-					sb.Append(MarkupStrings.RoundBracketClose);
+					int glyphCount = CountClusterGlyphs(Clusters, i);
+					AppendClusterMapping(sb, Clusters[i], glyphCount);
+					if (glyphCount > 1) clusterEnd = i + glyphCount;
 				}
-				// When appendIndex is false, a zero index is left empty; otherwise every index is
-				// written.
-				if (appendIndex || Indexes[i] != 0) sb.Append(StringHelper.MakeString(Indexes[i]));
+				// When appendIndex is false, a zero index is left empty, except inside a cluster of
+				// several glyphs, where no single character can supply the glyph.
+				if (appendIndex || i < clusterEnd || Indexes[i] != 0) sb.Append(StringHelper.MakeString(Indexes[i]));
 			}
             sb.Append(',');
-			if (widths != null)
-			{
-				sb.Append(StringHelper.MakeString(widths[i]));
-				double increment;
-				// A glyph that received a moved negative width writes it as a third value. When
-				// AddOffsets holds an x,y pair per entry, the x offset is added to it and the y
-				// offset, scaled by 100, follows.
-				if (widthInc != null && widthInc.TryGetValue(i, out increment))
-				{
-					if (AddOffsets != null && AddOffsets.Length >= count * 2)
-					{
-						increment += AddOffsets[i * 2];
-					}
-					// add increment as a third width parameter
-					sb.Append(',');
-					sb.Append(StringHelper.MakeString(increment));
-					if (AddOffsets != null && AddOffsets.Length >= count * 2)
-					{
-						// add y offset in percentage of em size
-						var yOffset = AddOffsets[i * 2 + 1] * 100;
-                        sb.Append(',');
-						sb.Append(StringHelper.MakeString(yOffset));
-					}
-				}
-				else if (AddOffsets != null && AddOffsets.Length >= count * 2)
-				{
-					// add third width parameter
-                    sb.Append(',');
-					var xOffset = AddOffsets[i * 2] * 100;
-					sb.Append(StringHelper.MakeString(xOffset));
-					sb.Append(',');
-                    // add y offset in percentage of em size
-					var yOffset = AddOffsets[i * 2 + 1] * 100;
-					sb.Append(StringHelper.MakeString(yOffset));
-				}
-			}
+			// Without widths this position stays empty and the font's own width applies.
+			if (widths != null) sb.Append(StringHelper.MakeString(widths[i]));
+			double increment = 0;
+			if (widthInc != null) widthInc.TryGetValue(i, out increment);
+			AppendOffsets(sb, i, increment, hasOffsets);
             // Entries are separated by semicolons, with none after the last.
             if (i != count - 1) sb.Append(';');
 		}
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether every glyph belongs to a cluster: the first entry must start one, and no
+	/// count may be negative.
+	/// </summary>
+	private static bool ClustersFitGlyphs(int[] clusters)
+	{
+		if (clusters.Length > 0 && clusters[0] == 0) return false;
+		foreach (int cluster in clusters)
+		{
+			if (cluster < 0) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the glyph at the given position and the zero entries that directly follow it.
+	/// </summary>
+	private static int CountClusterGlyphs(int[] clusters, int first)
+	{
+		int next = first + 1;
+		while (next < clusters.Length && clusters[next] == 0) next++;
+		return next - first;
+	}
+
+	/// <summary>
+	/// Writes (characters) or (characters:glyphs). A single character drawn with a single glyph
+	/// needs no mapping.
+	/// </summary>
+	private static void AppendClusterMapping(StringBuilder sb, int characterCount, int glyphCount)
+	{
+		if (characterCount == 1 && glyphCount == 1) return;
+		sb.Append('(');
+		sb.Append(StringHelper.MakeString(characterCount));
+		if (glyphCount > 1)
+		{
+			sb.Append(':');
+			sb.Append(StringHelper.MakeString(glyphCount));
+		}
+		sb.Append(MarkupStrings.RoundBracketClose);
+	}
+
+	/// <summary>
+	/// Writes the third and fourth value of an entry. The third is the moved negative width, if
+	/// any, plus the x offset; the fourth is the y offset. Offsets are written in percentage of
+	/// em size, the unit the widths already have.
+	/// </summary>
+	private void AppendOffsets(StringBuilder sb, int glyph, double increment, bool hasOffsets)
+	{
+		if (!hasOffsets && increment == 0) return;
+		double xOffset = increment;
+		if (hasOffsets) xOffset += AddOffsets[glyph * 2] * 100;
+		sb.Append(',');
+		sb.Append(StringHelper.MakeString(xOffset));
+		if (!hasOffsets) return;
+		double yOffset = AddOffsets[glyph * 2 + 1] * 100;
+		sb.Append(',');
+		sb.Append(StringHelper.MakeString(yOffset));
+	}
+
 	public string FontUri
 	{
 		get { return fontUriValue; }
@@ -264,12 +306,20 @@
 		set { widthsValue = value; }
 	}
 
+    /// <summary>
+    /// Each entry after the first is taken off the width of the glyph before it. There may be at
+    /// most one entry more than there are widths.
+    /// </summary>
     public double[] Advances
     {
         get { return advancesValue; }
         set { advancesValue = value; }
     }
 
+    /// <summary>
+    /// An x,y pair per glyph, as fractions of the em size. Used with or without Widths, and
+    /// ignored when there are fewer pairs than glyphs.
+    /// </summary>
     public double[] AddOffsets
     {
         get { return addOffsetsValue; }
@@ -282,6 +332,10 @@
 		set { indexesValue = value; }
 	}
 
+	/// <summary>
+	/// The number of characters for each entry of Indexes. Zero marks a further glyph of the
+	/// cluster before it: {1,0} is one character drawn with two glyphs.
+	/// </summary>
 	public int[] Clusters
 	{
 		get { return clustersValue; }
